The help entries all carry a Portuguese and an English text, but nothing picks the one to show. Every caller has to read `pt` or `en` itself and handle a missing attribute on its own, because a missing attribute leaves the property null. The sixteen types also have nothing in common, so that logic cannot be written once for all of them.

Any of these help entries should be able to return its text for a given language name. If that language's text is missing or empty, it should fall back to the other language. Existing XML and existing callers must keep working unchanged.

Each of the sixteen classes in this namespace is a plain XmlSerializer target. It has a `pt` and an `en` auto-property, each marked with an XmlAttribute that fixes the attribute name. That is the whole contract: two strings, set or left null by the deserializer. Nothing in these types says which string a caller should use, and nothing connects the types to one another.

That leaves two gaps. The first is language choice. Any screen that shows help has to look at its current language, pick `pt` or `en`, and then decide what to do when that attribute was never written in the XML. The existing comment says plainly that a missing "pt" attribute leaves the property null. A test already loads an element with only `en="Help"`, so partial entries are a real case. Reading `help.pt` for a Portuguese user then yields null. Each caller probably writes its own null-coalescing, or forgets to.

The second gap is structural. Even if I wrote the selection logic once, I could not apply it to all sixteen types. `HelpXMLDepartmentsEdit` and `HelpXMLCostCentersEdit` have identical members but no shared type. A helper would need sixteen overloads, or reflection, or `dynamic`. None of those fits a file this simple.

So I want a shared contract for the two strings, plus one function over that contract that maps a language name to a text with a fallback. I considered two ways to get the shared contract. One is a common base class holding the attributed properties, with every class deriving from it and dropping its own `pt`/`en`. The other is an interface declaring `pt` and `en`, which every class already satisfies with its existing public get/set properties.

I'm taking the interface. The base class would move the XmlAttribute declarations out of every class. The properties would then be inherited rather than declared, and the comments attached to them in `HelpXMLAuxiliarTables` would have to move as well. That is a lot of churn in a file whose whole point is that the XML mapping sits visibly on each type. It also slightly changes how the serializer sees the members, since base-class members are reflected from the base type.

With an interface, each class keeps its attributes and properties exactly as written. The only change per class is `: IHelpXMLText` on the declaration line. XmlSerializer ignores implemented interfaces when it maps a concrete type. Deserializing into `HelpXMLDepartmentsEdit`, as the example program does, or into `HelpXMLAuxiliarTables`, as the test does, produces the same objects as today. The interface itself carries no XML attributes, and I'll say so in its comment so nobody tries to move the naming there.

The selection function is an extension method, `GetText(this IHelpXMLText help, string language)`, in a small static class next to the interface. An extension means callers write `help.GetText("pt")` on any of the sixteen types without a cast. It adds no instance member to the serializable classes, so XmlSerializer never sees it. Users do have to call it by name, which is why it appears in the doc comments.

Language matching has to be decided precisely. I'll treat "pt" and anything starting with "pt-" as Portuguese, ignoring case, so "pt", "PT" and "pt-BR" all qualify. That covers plain two-letter codes and the culture names .NET produces, such as "pt-PT". Everything else selects English, including null and the empty string, since `en` is the natural default when the language is unknown. I use `StringComparison.OrdinalIgnoreCase` for both the equality test and the prefix test, so the result does not depend on the current culture's casing rules. That requires `using System;`, which the file does not import yet.

The fallback treats null and empty the same way. An element written as `pt=""` deserializes to an empty string, not null, and showing an empty help box is no better than showing nothing. So the preferred text is returned if it is non-empty. Otherwise the other language's text is returned if non-empty, and null only when both are null or empty. Whitespace-only text counts as present and comes back as it is. I don't want to second-guess content someone deliberately wrote.

I'm not adding a null check on `help` itself. An extension call on a null reference will throw from the property access, which matches what reading `.pt` on null does today. That is not part of this feature.

Concrete values, using the object the test builds from `en="Help"`, where `pt` is null and `en` is "Help". Today `help.pt` is null and `help.en` is "Help", and there is nothing else to call. With the change, `GetText("pt-BR")` finds `pt` null and returns "Help", `GetText("en")` returns "Help", and `GetText(null)` returns "Help". Take an entry with `pt="Ajuda"` and no `en`. `GetText("en-US")` returns "Ajuda" and `GetText("PT")` returns "Ajuda". An element with neither attribute gives null for every language. `pt` and `en` still read exactly as before.

Some comments need attention. The header describes the sixteen classes and their shape. It stays true, but it should mention the shared interface and `GetText` so the file explains how the texts are meant to be read. The comment on `HelpXMLDepartmentsEdit` says that one type cannot be assigned where the other is declared. That remains true between the two classes, but it now reads as if they share nothing, so I'll add that both can be held as `IHelpXMLText`. The comments on the Vh class and on the case-sensitivity of attribute names are unaffected.

Compatibility is straightforward. No class, property or attribute name changes, so existing XML files keep matching and serialization output is unchanged. Code that casts the deserializer result to a concrete type, or reads `en` directly, compiles and behaves as before. The interface members are `string pt { get; set; }` and `string en { get; set; }`, matching the existing public auto-properties, so every class implements them implicitly with no new members.

Tests should cover several cases. A Portuguese request falls back to `en` when only `en` is present, as in the existing `en="Help"` load. An English request falls back to `pt`. An empty `pt=""` attribute is skipped in favour of `en`. Null, empty and unrecognised language names all select `en`. Mixed-case and region-qualified names like "PT-br" select `pt`. An element with neither attribute yields null. One check should also confirm that a type other than `HelpXMLAuxiliarTables`, say `HelpXMLDepartmentsEdit`, can be passed as `IHelpXMLText`, to guard against a class being left out of the interface.

@@ -2,17 +2,58 @@
  * Sixteen small classes, each holding two strings that XmlSerializer reads from and writes to the
  * XML attributes "pt" and "en" of one element. All sixteen have the same shape and share no state.
  * Each property maps to an attribute, not a child element, so its text sits inside the element's
- * opening tag.
+ * opening tag. All sixteen implement IHelpXMLText, so GetText can pick the text for a language
+ * from any of them.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace time.track
 {
     /// <summary>
+    /// The two texts every help class in this file carries. It declares no XML attributes; the
+    /// attributes on each class's own properties still decide the XML names.
+    /// </summary>
+    public interface IHelpXMLText
+    {
+        string pt { get; set; }
+        string en { get; set; }
+    }
+
+    /// <summary>
+    /// Chooses between the "pt" and "en" texts of a help entry.
+    /// </summary>
+    public static class HelpXMLTextExtensions
+    {
+        /// <summary>
+        /// Returns the text for the given language name. "pt" and names starting with "pt-", in any
+        /// case, select the "pt" text; every other name, null included, selects "en". When the
+        /// selected text is null or empty the other one is returned, and null only when both are.
+        /// </summary>
+        public static string GetText(this IHelpXMLText help, string language)
+        {
+            bool portuguese = language != null
+                && (string.Equals(language, "pt", StringComparison.OrdinalIgnoreCase)
+                    || language.StartsWith("pt-", StringComparison.OrdinalIgnoreCase));
+            string preferred = portuguese ? help.pt : help.en;
+            string other = portuguese ? help.en : help.pt;
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+            if (!string.IsNullOrEmpty(other))
+            {
+                return other;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The implicit public parameterless constructor and the public get/set properties are what
     /// XmlSerializer needs to create and fill this type.
     /// </summary>
-    public class HelpXMLAuxiliarTables
+    public class HelpXMLAuxiliarTables : IHelpXMLText
     {
         /// <summary>
         /// An element with no "pt" attribute leaves this property null after deserialization. A
@@ -30,49 +71,49 @@
 
     /// <summary>
     /// Same shape as the class above but a separate type, so one cannot be assigned where the other
-    /// is declared.
-    /// </summary>
-    public class HelpXMLDepartmentsEdit
-    {
-        [XmlAttribute(AttributeName = "pt")]
-        public string pt { get; set; }
-        [XmlAttribute(AttributeName = "en")]
-        public string en { get; set; }
-    }
-
-    public class HelpXMLCostCentersEdit
-    {
-        [XmlAttribute(AttributeName = "pt")]
-        public string pt { get; set; }
-        [XmlAttribute(AttributeName = "en")]
-        public string en { get; set; }
-    }
-
-    public class HelpXMLRepAllEmployeesDetails
-    {
-        [XmlAttribute(AttributeName = "pt")]
-        public string pt { get; set; }
-        [XmlAttribute(AttributeName = "en")]
-        public string en { get; set; }
-    }
-
-    public class HelpXMLRepEmployeesDetails
-    {
-        [XmlAttribute(AttributeName = "pt")]
-        public string pt { get; set; }
-        [XmlAttribute(AttributeName = "en")]
-        public string en { get; set; }
-    }
-
-    public class HelpXMLRepEmployeesSchedules
-    {
-        [XmlAttribute(AttributeName = "pt")]
-        public string pt { get; set; }
-        [XmlAttribute(AttributeName = "en")]
-        public string en { get; set; }
-    }
-
-    public class HelpXMLRepAllEmployeesWorkHours
+    /// is declared; both can still be held as IHelpXMLText.
+    /// </summary>
+    public class HelpXMLDepartmentsEdit : IHelpXMLText
+    {
+        [XmlAttribute(AttributeName = "pt")]
+        public string pt { get; set; }
+        [XmlAttribute(AttributeName = "en")]
+        public string en { get; set; }
+    }
+
+    public class HelpXMLCostCentersEdit : IHelpXMLText
+    {
+        [XmlAttribute(AttributeName = "pt")]
+        public string pt { get; set; }
+        [XmlAttribute(AttributeName = "en")]
+        public string en { get; set; }
+    }
+
+    public class HelpXMLRepAllEmployeesDetails : IHelpXMLText
+    {
+        [XmlAttribute(AttributeName = "pt")]
+        public string pt { get; set; }
+        [XmlAttribute(AttributeName = "en")]
+        public string en { get; set; }
+    }
+
+    public class HelpXMLRepEmployeesDetails : IHelpXMLText
+    {
+        [XmlAttribute(AttributeName = "pt")]
+        public string pt { get; set; }
+        [XmlAttribute(AttributeName = "en")]
+        public string en { get; set; }
+    }
+
+    public class HelpXMLRepEmployeesSchedules : IHelpXMLText
+    {
+        [XmlAttribute(AttributeName = "pt")]
+        public string pt { get; set; }
+        [XmlAttribute(AttributeName = "en")]
+        public string en { get; set; }
+    }
+
+    public class HelpXMLRepAllEmployeesWorkHours : IHelpXMLText
     {
         [XmlAttribute(AttributeName = "pt")]
         public string pt { get; set; }
@@ -83,63 +124,63 @@
     /// <summary>
     /// The "Vh" suffix is the only difference from the previous class name.
     /// </summary>
-    public class HelpXMLRepAllEmployeesWorkHoursVh
-    {
-        [XmlAttribute(AttributeName = "pt")]
-        public string pt { get; set; }
-        [XmlAttribute(AttributeName = "en")]
-        public string en { get; set; }
-    }
-
-    public class HelpXMLEmplMonthWorkResume
-    {
-        [XmlAttribute(AttributeName = "pt")]
-        public string pt { get; set; }
-        [XmlAttribute(AttributeName = "en")]
-        public string en { get; set; }
-    }
-
-    public class HelpXMLRepAllEmployeesExtraHours
-    {
-        [XmlAttribute(AttributeName = "pt")]
-        public string pt { get; set; }
-        [XmlAttribute(AttributeName = "en")]
-        public string en { get; set; }
-    }
-
-    public class HelpXMLRepEmployeesExtraHoursParam
-    {
-        [XmlAttribute(AttributeName = "pt")]
-        public string pt { get; set; }
-        [XmlAttribute(AttributeName = "en")]
-        public string en { get; set; }
-    }
-
-    public class HelpXMLRepEmplExtraHoursNightShift
-    {
-        [XmlAttribute(AttributeName = "pt")]
-        public string pt { get; set; }
-        [XmlAttribute(AttributeName = "en")]
-        public string en { get; set; }
-    }
-
-    public class HelpXMLRepAllEmployeesVacacions
-    {
-        [XmlAttribute(AttributeName = "pt")]
-        public string pt { get; set; }
-        [XmlAttribute(AttributeName = "en")]
-        public string en { get; set; }
-    }
-
-    public class HelpXMLRepAllEmployeesAbsences
-    {
-        [XmlAttribute(AttributeName = "pt")]
-        public string pt { get; set; }
-        [XmlAttribute(AttributeName = "en")]
-        public string en { get; set; }
-    }
-
-    public class HelpXMLRepAllEmployeesAbsencesTypes
+    public class HelpXMLRepAllEmployeesWorkHoursVh : IHelpXMLText
+    {
+        [XmlAttribute(AttributeName = "pt")]
+        public string pt { get; set; }
+        [XmlAttribute(AttributeName = "en")]
+        public string en { get; set; }
+    }
+
+    public class HelpXMLEmplMonthWorkResume : IHelpXMLText
+    {
+        [XmlAttribute(AttributeName = "pt")]
+        public string pt { get; set; }
+        [XmlAttribute(AttributeName = "en")]
+        public string en { get; set; }
+    }
+
+    public class HelpXMLRepAllEmployeesExtraHours : IHelpXMLText
+    {
+        [XmlAttribute(AttributeName = "pt")]
+        public string pt { get; set; }
+        [XmlAttribute(AttributeName = "en")]
+        public string en { get; set; }
+    }
+
+    public class HelpXMLRepEmployeesExtraHoursParam : IHelpXMLText
+    {
+        [XmlAttribute(AttributeName = "pt")]
+        public string pt { get; set; }
+        [XmlAttribute(AttributeName = "en")]
+        public string en { get; set; }
+    }
+
+    public class HelpXMLRepEmplExtraHoursNightShift : IHelpXMLText
+    {
+        [XmlAttribute(AttributeName = "pt")]
+        public string pt { get; set; }
+        [XmlAttribute(AttributeName = "en")]
+        public string en { get; set; }
+    }
+
+    public class HelpXMLRepAllEmployeesVacacions : IHelpXMLText
+    {
+        [XmlAttribute(AttributeName = "pt")]
+        public string pt { get; set; }
+        [XmlAttribute(AttributeName = "en")]
+        public string en { get; set; }
+    }
+
+    public class HelpXMLRepAllEmployeesAbsences : IHelpXMLText
+    {
+        [XmlAttribute(AttributeName = "pt")]
+        public string pt { get; set; }
+        [XmlAttribute(AttributeName = "en")]
+        public string en { get; set; }
+    }
+
+    public class HelpXMLRepAllEmployeesAbsencesTypes : IHelpXMLText
     {
         [XmlAttribute(AttributeName = "pt")]
         public string pt { get; set; }
@@ -151,7 +192,7 @@
     /// Attribute matching is case-sensitive, so "PT" or "En" in the XML would be ignored and leave
     /// these properties null.
     /// </summary>
-    public class HelpXMLRepAllEmployeesAbsencesAllYear
+    public class HelpXMLRepAllEmployeesAbsencesAllYear : IHelpXMLText
     {
         [XmlAttribute(AttributeName = "pt")]
         public string pt { get; set; }
